When an entry that has shown a practice or tower matchup is then loaded for a novice matchup, only the name and the self or enemy markers change. The old border stays on screen beside the new name, and clicking club info on a novice opponent still works from the earlier opponent's data. Players can end up looking at the wrong club. After a novice load, no earlier border should be visible and a club info click should do nothing at all. A later practice or tower load must show its border and open its club info as it does today.

The entry keeps what it knows about the current matchup in private fields: isSelf_, rankInfoType_, privoRaPracticeData_ and towerData_. loadData and loadTowerData each write their own type and their own data object. loadNoviceData writes isSelf_ and then the name, and its summary openly says that the border, rankInfoType_ and stored data keep whatever an earlier load left, and that a club info click uses those. So the leftover state is a documented consequence of the code, and a bad one for the player.

The click handler makes it reachable. Its only condition is !isSelf_, which answers whether this side is an opponent but not whether there is any opponent data to show. A novice opponent satisfies it just as well as a practice or tower one, so the coroutine starts and works from fields that have nothing to do with the name on screen.

Take an entry loaded with loadData(false, data) where data.name is "Rivals", followed by loadNoviceData(false, "Coach"). Under the present lines the label reads "Coach", isSelf_ is false, rankInfoType_ is still Practice and privoRaPracticeData_ still holds the "Rivals" object. A click passes the check and goes on with "Rivals". With the new lines the novice load sets hasMatchData_ to false and both data fields to null, the click condition is false, and the coroutine never starts.

A fresh entry whose first load is loadNoviceData(false, "Coach") has a related problem. Nothing has been stored, so both data fields are null, yet the present check still lets the click through. Depending on which value rankInfoType_ has by default, that probably ends in a null dereference or in nothing useful. The same new condition covers this, because hasMatchData_ starts out false and only a practice or tower load sets it.

I prefer an explicit flag to adding a novice member to PRIVORARankInfoType. That enum lives elsewhere and other code may switch on it, whereas the question here is local: does this entry currently hold matchup data? Testing the two data fields for null in the click handler would also work for opponents, but the self side of a practice load may legitimately carry null data, and I need to know that such a load happened in order to deal with its border. One flag answers both questions.

The border needs its own care. The novice path never loads one, so an earlier practice or tower border simply remains. Loading the player's own border for a novice opponent would be wrong, and I have no badge to pass for that opponent. Hiding the border transform fits better, but only if an earlier load filled it. On a fresh entry the transform stays exactly as the prefab has it, so a first novice load looks the same as today. A novice self side that follows another matchup also loses the old border, which might have been an opponent's, and that matches how a fresh novice entry gets no border from this class.

Hiding brings an obligation to show it again. If a tower load follows the novice one, its border would otherwise be placed under an inactive object. I therefore remember in isBorderHidden_ that this class did the hiding, and the shared start of the practice and tower loads reactivates the transform only in that case. For loadData, then loadNoviceData twice, then loadTowerData, the first novice load hides the border, the second finds hasMatchData_ false and leaves it hidden, and the tower load brings it back. A transform that the prefab keeps inactive for its own reasons is switched on by this only when a practice or tower load follows a novice load that cleared an earlier matchup.

Both data loads now go through one small method that sets the type, both data fields and the flag together. Passing null for the kind not in use means that a practice load also drops an old tower object, and the reverse. Selection by type already depends on rankInfoType_, so that makes no visible difference for a click, but it keeps the fields consistent with each other. The reset happens before the border is loaded, so the transform is active again by then.

The public signatures of the three load methods stay the same. PRIVORALineupBoard obtains these entries through ui.show under a rank rect transform, and that call is unaffected. Whether ui.show reuses instances still has to be checked, but an entry that is loaded twice is enough to cause the mix-up. I leave the rank info alone and say so in the summary. The header, the rankInfoType_ summary and the click comment also need new wording, since they would otherwise describe the old rule.

Tests should pin down the sequences rather than single calls: practice opponent then novice opponent, where a click opens nothing and the border object is inactive; novice opponent on a fresh entry, where a click raises no error and the border object keeps its state; and novice then tower opponent, where the border is active again and the click opens the tower club. A self entry should still ignore the click after every kind of load.

@@ -1,9 +1,9 @@
 /*
  * Shows one side of a matchup: the player's club or an opponent from practice or tower data. Each
  * load method sets the name, the self or enemy marker and the parent PRIVORALineupBoard; the
- * practice and tower loads also set the border, rank info and rankInfoType_. For an opponent, a
- * club info click opens a PRIVORARankLineupBoard with a team built from whichever data
- * rankInfoType_ selects.
+ * practice and tower loads also set the border, rank info and rankInfoType_. For a practice or
+ * tower opponent, a club info click opens a PRIVORARankLineupBoard with a team built from
+ * whichever data rankInfoType_ selects. A novice load drops that data, so its click opens nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +35,19 @@
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
 
     /// <summary>
-    /// Set by loadData or loadTowerData; loadNoviceData leaves it unchanged.
+    /// Set by loadData or loadTowerData; only meaningful while hasMatchData_ is true.
     /// </summary>
     PRIVORARankInfoType rankInfoType_;
+
+    /// <summary>
+    /// True after a practice or tower load, false again after loadNoviceData.
+    /// </summary>
+    bool hasMatchData_;
+
+    /// <summary>
+    /// True while the border of an earlier load is hidden because of loadNoviceData.
+    /// </summary>
+    bool isBorderHidden_;
     bool isBtnClcik;
     private void Start()
     {
@@ -51,9 +61,8 @@
     public void loadData(bool isSelf, PRIVORAPracticeData privoRaPracticeData = null)
     {
 
-        rankInfoType_ = PRIVORARankInfoType.Practice;
         isSelf_ = isSelf;
-        privoRaPracticeData_ = privoRaPracticeData;
+        setMatchData(PRIVORARankInfoType.Practice, privoRaPracticeData, null);
         if (isSelf)
         {
             nameTxt.text = DFCGM.current.PRIVORAPlayerClub.name;
@@ -79,9 +88,8 @@
     public void loadTowerData(bool isSelf, PRIVORATowerData towerData = null)
     {
 
-        rankInfoType_ = PRIVORARankInfoType.Tower;
         isSelf_ = isSelf;
-        towerData_ = towerData;
+        setMatchData(PRIVORARankInfoType.Tower, null, towerData);
         if (isSelf)
         {
             nameTxt.text = DFCGM.current.PRIVORAPlayerClub.name;
@@ -105,8 +113,8 @@
 
     private void clubInfoClick()
     {
-        // Only opponent entries react to the button.
-        if (!isSelf_)
+        // Only practice and tower opponents react to the button; a novice one has no club data.
+        if (!isSelf_ && hasMatchData_)
             StartCoroutine(IEClubInfo());
     }
 
@@ -177,12 +185,43 @@
     }
 
     /// <summary>
-    /// Sets only the name and markers; the border, rank info, rankInfoType_ and stored data keep
-    /// whatever an earlier load left, and a club info click uses those.
+    /// Stores the data a club info click uses and shows the border again if a novice load hid it.
+    /// </summary>
+    void setMatchData(PRIVORARankInfoType rankInfoType, PRIVORAPracticeData practiceData, PRIVORATowerData towerData)
+    {
+        rankInfoType_ = rankInfoType;
+        privoRaPracticeData_ = practiceData;
+        towerData_ = towerData;
+        hasMatchData_ = true;
+        if (isBorderHidden_)
+        {
+            clubBorderTrans_.gameObject.SetActive(true);
+            isBorderHidden_ = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored data and hides the border, if an earlier load has set them.
+    /// </summary>
+    void clearMatchData()
+    {
+        if (!hasMatchData_)
+            return;
+        privoRaPracticeData_ = null;
+        towerData_ = null;
+        hasMatchData_ = false;
+        clubBorderTrans_.gameObject.SetActive(false);
+        isBorderHidden_ = true;
+    }
+
+    /// <summary>
+    /// Sets only the name and markers. The data and border of an earlier load are cleared, so a
+    /// club info click does nothing; the rank info keeps whatever an earlier load left.
     /// </summary>
     public void loadNoviceData(bool isSelf, string name)
     {
         isSelf_ = isSelf;
+        clearMatchData();
 
         if (isSelf)
         {
